In zapisz_dane, the search for the payment-term dictionary row is written out twice, once for an existing analysis row and once for a new one. The two passages do the same thing, down to clearing the lookup values when no dictionary entry matches. Anyone who corrects one has to remember the other, or new and existing rows end up with different payment days and methods. The search and the clearing should each be stated only once and serve both modes. Saved values, the order of the steps and everything callers use must stay as they are.

DataInitialize splits on executionControl.IsCreateMode. One branch reads the analysis row from its source, the other blanks the buffer for a new record. After that, each branch carries its own full version of the payment-term search: it adds Kod_terminuMin and Kod_terminuMax, calls ReinitSource, tests HasRow(0), reads four things from the row if there is one, and otherwise clears the lookup buffer.

Comparing the two passages statement by statement, I find only one difference in code: the local row variable is dataRow9 in one and dataRowAs in the other. The remaining difference is in comments. The existing-row passage explains why the key comes from the parent and why the buffer is cleared, while the create passage explains nothing. So this is one rule stated twice, not two rules that happen to look alike.

It matters because of what the result feeds. RowInitialize copies TerminZaplaty_Dni.Termin_zapl_dni and SposobZaplaty from the lookup buffer straight into the analysis row. If someone changes how the code is trimmed, or what a missing entry means, in only one passage, new and existing rows start to store different payment terms for the same payment-method code. Nothing in the code would point that out.

The search does not depend on the branch at all. Its key is Strings.STrim of parent.v_SposobZaplaty.K_Kod_ze_slownika, a value of the parent, and neither passage uses anything from the analysis row just read or just blanked. That lets me take it out of the if and else entirely and run it once after them, so a later reader cannot take it for a mode-specific step.

I could keep a call at the end of each branch instead. That would remove the duplicated body, but it would still leave two places that must both remember to make the call. With a single call after the branches, the method reads as what it is: prepare the analysis buffer one way or the other, then find the payment term, then report a row.

The order of work stays the same. Today the search is the last thing either branch does before the method reaches its return true, and it is still the last thing before that return. If the existing-row branch leaves early because there is no row to load, it leaves before the search today and will leave before it afterwards too, since the call sits behind the whole if and else.

The search itself goes into a private method, LookupTerminZaplaty, and the clearing into another, BlankTerminZaplaty. I separate the clearing because it defines what "no payment term" means for this subtask: no identity, an empty code, 0 days and an empty method. That deserves a name of its own, and the comment in RowInitialize that explains the 0 days can then point to it directly.

The present code tests DataSource9tableSLOW_TerminyZaplaty against null twice in a row, once around the query and once around the reading. Nothing between the two tests assigns the field, so a single early return covers both. The outcome with a null source is unchanged: no query runs, and the code, days and method in the buffer are neither read nor cleared. I do not want to turn that case into a clearing, because that would be a change of result, and the purpose here is only to state the rule once.

The trimmed code is also computed twice per passage, once for each parameter. I compute it once into a local and hand it to PrepareKod_terminu for both. I declare the local with var so that it keeps whatever type STrim returns and PrepareKod_terminu receives exactly what it receives now. Both parameters stay, even though the filter set in InitDatabase only mentions Kod_terminuMin; dropping the other one would be a separate decision about the query.

As an example, take a parent code of " P14 " and a dictionary entry "P14" with 14 days and the method "przelew". At present, either branch trims the code to "P14", finds row 0 and reads the entry, and RowInitialize then puts 14 and "przelew" into the analysis row. Afterwards the same trimmed value goes into both parameters, the same row 0 is read, and the analysis row again gets 14 and "przelew", whichever mode is active.

Now take a code "X9" with no entry in the dictionary. At present HasRow(0) is false, and each branch resets the lookup identity and sets the code to "", the days to 0 and the method to "". RowInitialize therefore stores 0 and "". Under the new lines BlankTerminZaplaty sets those same values, so the stored result is still 0 and "". This case is also the one that matters when an earlier search has left 14 days in the buffer, because the clearing is what stops them carrying over.

Several comments name DataInitialize as the place where the lookup gets its parameters or is blanked: the one in RowInitialize, the summary of InitDatabase and the remark above its lookup filter. They would send a reader to the wrong method, so I correct them together with the code. The field comment on tableSLOW_TerminyZaplatyLink9 should say who fills the buffer, and the remark at the top of DataInitialize should no longer say that both branches do the search.

Callers are not affected. Dane_Oferty obtains the subtask through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. The two new methods are private and take no arguments, since the parent, the buffer and the source are already members of the class. FieldStack receives the instance in RegisterFields; it probably looks at fields and not at private methods, and I add no field.

A test should pin down four combinations: existing row and new row, each with a matching code and with an unknown one. For each it should check the days and the method that end up in the analysis row, using a code with surrounding spaces so that the trimming is covered as well. A further case should load a matching code first and an unknown one second with the same instance, and expect 0 and "" the second time. It is also worth checking that a null lookup source still leaves the buffer's values as they stand, because the early return now carries that behaviour alone.

@@ -169,8 +169,9 @@
         public TableAnalizyDostawcy tableAnalizyDostawcy = new TableAnalizyDostawcy();
         public DataEngine DataSourcetableAnalizyDostawcy;
         /// <summary>
-        /// Lookup buffer for the payment-term dictionary row matched by Kod_terminu; RowInitialize
-        /// copies its day count and payment method into the analysis row.
+        /// Lookup buffer for the payment-term dictionary row matched by Kod_terminu;
+        /// LookupTerminZaplaty fills or blanks it, and RowInitialize copies its day count and
+        /// payment method into the analysis row.
         /// </summary>
         public TableSLOW_TerminyZaplaty tableSLOW_TerminyZaplatyLink9 = new TableSLOW_TerminyZaplaty();
         private DataEngine DataSource9tableSLOW_TerminyZaplaty;
@@ -248,8 +249,8 @@
                 tableAnalizyDostawcy.DataOfertyDostawcy.Data_string = ProgZmien_z_DATE_na_TXT.WY_Par_TXT;
                 tableAnalizyDostawcy.SposobDostawy = Strings.STrim(parent.v_SosobDostawy.K_Kod_ze_slownika);
                 tableAnalizyDostawcy.Alpha_20 = Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika);
-                // If no dictionary row matched, DataInitialize blanked the lookup, so the analysis
-                // row gets 0 days and an empty payment method.
+                // If no dictionary row matched, BlankTerminZaplaty cleared the lookup, so the
+                // analysis row gets 0 days and an empty payment method.
                 tableAnalizyDostawcy.TerminZaplaty.Termin_zapl_dni = tableSLOW_TerminyZaplatyLink9.TerminZaplaty_Dni.Termin_zapl_dni;
                 tableAnalizyDostawcy.SposobZaplaty = tableSLOW_TerminyZaplatyLink9.SposobZaplaty;
                 tableAnalizyDostawcy.Alpha_21 = parent.v_TerminDostawy_dni;
@@ -260,7 +261,7 @@
 
         /// <summary>
         /// Opens the analysis source once per Run; the lookup source gets its parameters later, in
-        /// DataInitialize, once per row.
+        /// LookupTerminZaplaty, once per row.
         /// </summary>
         private void InitDatabase()
         {
@@ -294,7 +295,7 @@
                 tableSLOW_TerminyZaplatyLink9.SetFields("Kod_terminu,TerminZaplaty_Dni,SposobZaplaty");
                 tableSLOW_TerminyZaplatyLink9.CreateTable();
                 // The lookup filter matches a single code; its parameter is added before each
-                // ReinitSource in DataInitialize.
+                // ReinitSource in LookupTerminZaplaty.
                 tableSLOW_TerminyZaplatyLink9.SetWhereFilter("(Kod_terminu = @Kod_terminuMin)");
                 tableSLOW_TerminyZaplatyLink9.SetOrder(tableSLOW_TerminyZaplatyLink9.GetKey(2, true));
                 DataSource9tableSLOW_TerminyZaplaty = tableSLOW_TerminyZaplatyLink9.GetSource();
@@ -405,7 +406,7 @@
         private bool DataInitialize(int RowNumber)
         {
             // Outside create mode the analysis row is read from the source; in create mode it
-            // starts blank, and both branches then look up the payment term.
+            // starts blank. The payment term is looked up afterwards, the same way for both.
             if (!executionControl.IsCreateMode)
             {
                 tableAnalizyDostawcy.ResetIdentity();
@@ -425,35 +426,6 @@
                 tableAnalizyDostawcy.ReadTerminZaplaty(dataRow);
                 tableAnalizyDostawcy.ReadAlpha_20(dataRow);
                 tableAnalizyDostawcy.ReadAlpha_21(dataRow);
-                // The lookup key is the trimmed payment-method code of the parent, not a value of
-                // the analysis row just read, so every row matches the same dictionary entry.
-                if (DataSource9tableSLOW_TerminyZaplaty != null)
-                {
-                    DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMin", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika)));
-                    DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMax", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika)));
-                    DataSource9tableSLOW_TerminyZaplaty.ReinitSource();
-                }
-                if (DataSource9tableSLOW_TerminyZaplaty != null)
-                {
-                    // Only the first matching dictionary row is used.
-                    if (DataSource9tableSLOW_TerminyZaplaty.HasRow(0))
-                    {
-                        System.Data.DataRowView dataRow9 = DataSource9tableSLOW_TerminyZaplaty.ReadRow(0);
-                        tableSLOW_TerminyZaplatyLink9.ReadIdentity(dataRow9);
-                        tableSLOW_TerminyZaplatyLink9.ReadKod_terminu(dataRow9);
-                        tableSLOW_TerminyZaplatyLink9.ReadTerminZaplaty_Dni(dataRow9);
-                        tableSLOW_TerminyZaplatyLink9.ReadSposobZaplaty(dataRow9);
-                    }
-                    else
-                    {
-                        // With no match the lookup buffer is cleared to an empty code, 0 days and
-                        // an empty method, so values from an earlier row do not carry over.
-                        tableSLOW_TerminyZaplatyLink9.ResetIdentity();
-                        tableSLOW_TerminyZaplatyLink9.Kod_terminu.K_Kod_ze_slownika = "";
-                        tableSLOW_TerminyZaplatyLink9.TerminZaplaty_Dni.Termin_zapl_dni = 0;
-                        tableSLOW_TerminyZaplatyLink9.SposobZaplaty = "";
-                    }
-                }
             }
             else
             {
@@ -470,35 +442,52 @@
                 tableAnalizyDostawcy.TerminZaplaty.Termin_zapl_dni = 0;
                 tableAnalizyDostawcy.Alpha_20 = "";
                 tableAnalizyDostawcy.Alpha_21 = "";
-                if (DataSource9tableSLOW_TerminyZaplaty != null)
-                {
-                    DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMin", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika)));
-                    DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMax", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika)));
-                    DataSource9tableSLOW_TerminyZaplaty.ReinitSource();
-                }
-                if (DataSource9tableSLOW_TerminyZaplaty != null)
-                {
-                    if (DataSource9tableSLOW_TerminyZaplaty.HasRow(0))
-                    {
-                        System.Data.DataRowView dataRowAs = DataSource9tableSLOW_TerminyZaplaty.ReadRow(0);
-                        tableSLOW_TerminyZaplatyLink9.ReadIdentity(dataRowAs);
-                        tableSLOW_TerminyZaplatyLink9.ReadKod_terminu(dataRowAs);
-                        tableSLOW_TerminyZaplatyLink9.ReadTerminZaplaty_Dni(dataRowAs);
-                        tableSLOW_TerminyZaplatyLink9.ReadSposobZaplaty(dataRowAs);
-                    }
-                    else
-                    {
-                        tableSLOW_TerminyZaplatyLink9.ResetIdentity();
-                        tableSLOW_TerminyZaplatyLink9.Kod_terminu.K_Kod_ze_slownika = "";
-                        tableSLOW_TerminyZaplatyLink9.TerminZaplaty_Dni.Termin_zapl_dni = 0;
-                        tableSLOW_TerminyZaplatyLink9.SposobZaplaty = "";
-                    }
-                }
-            }
+            }
+            LookupTerminZaplaty();
             // Create mode always reports a row, for every RowNumber.
             return true;
         }
 
+        /// <summary>
+        /// Finds the payment-term dictionary row for the parent's payment method and reads it into
+        /// the lookup buffer, or blanks the buffer when no row matches. Serves new and existing
+        /// analysis rows alike.
+        /// </summary>
+        private void LookupTerminZaplaty()
+        {
+            // Without a source nothing is read or blanked; the buffer keeps its field values.
+            if (DataSource9tableSLOW_TerminyZaplaty == null) return;
+            // The lookup key is the trimmed payment-method code of the parent, not a value of the
+            // analysis row, so every row matches the same dictionary entry.
+            var kodTerminu = Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika);
+            DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMin", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(kodTerminu));
+            DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMax", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(kodTerminu));
+            DataSource9tableSLOW_TerminyZaplaty.ReinitSource();
+            if (!DataSource9tableSLOW_TerminyZaplaty.HasRow(0))
+            {
+                BlankTerminZaplaty();
+                return;
+            }
+            // Only the first matching dictionary row is used.
+            System.Data.DataRowView dataRow9 = DataSource9tableSLOW_TerminyZaplaty.ReadRow(0);
+            tableSLOW_TerminyZaplatyLink9.ReadIdentity(dataRow9);
+            tableSLOW_TerminyZaplatyLink9.ReadKod_terminu(dataRow9);
+            tableSLOW_TerminyZaplatyLink9.ReadTerminZaplaty_Dni(dataRow9);
+            tableSLOW_TerminyZaplatyLink9.ReadSposobZaplaty(dataRow9);
+        }
+
+        /// <summary>
+        /// Clears the lookup buffer to an empty code, 0 days and an empty method, so values from an
+        /// earlier row do not carry over.
+        /// </summary>
+        private void BlankTerminZaplaty()
+        {
+            tableSLOW_TerminyZaplatyLink9.ResetIdentity();
+            tableSLOW_TerminyZaplatyLink9.Kod_terminu.K_Kod_ze_slownika = "";
+            tableSLOW_TerminyZaplatyLink9.TerminZaplaty_Dni.Termin_zapl_dni = 0;
+            tableSLOW_TerminyZaplatyLink9.SposobZaplaty = "";
+        }
+
 
         /// <summary>
         /// Forwards keys to the date subprogram when one exists, then reports the key as unhandled
